The numbers, times, dates and measurements panel gives the page that hosts it no way to learn that the user has changed something. The page can only read all eight values and compare them with its own copy, and nothing tells it when to do so. Let the panel say whether any check or severity differs from the values last accepted, announce when that answer changes, and let the host accept the current values after loading or saving. Putting everything back by hand should count as unchanged. Pages that ignore this must behave as they do today.

The panel is a view over four check boxes and four severity drop-downs, and the only thing that happens when a user touches it is local. Each CheckedChanged handler sets Enabled on the paired drop-down and stops there. The constructor fills the four drop-downs through Helper.SetItems and attaches nothing to them, so choosing another severity is not passed on at all.

For a host this means the panel is silent. The integer property just above the constructor reads and writes ErrorNumber, which is enough to load and store a severity but not to learn that one has moved. A page that wants an accurate Apply button, or wants to avoid storing settings nobody touched, has to keep its own copy of eight values and find its own moment to compare them.

I know of two parts of the program tied to these settings. One is a page registered as a global verifier settings page with the Id "Numbers Settings for QAChecker ID", the other lives in the settings UI namespace for numbers. They probably copy values in when the page opens and read them out when it is saved. Neither needs to change for this, because everything I add is additional and no existing member changes its signature.

The smallest answer would be an event raised on every change. I decide against that alone, because the host would still need the comparison to tell a real change from a tick that is put on and taken off again. The panel already holds all eight current values, so it is the natural place to hold the eight accepted ones too.

So I give it three public members: Modified, which says whether anything differs from the accepted values; ModifiedChanged, raised when that answer flips; and AcceptValues, which makes the current values the accepted ones. The Modified and ModifiedChanged pair follows the naming Windows Forms uses on its text boxes, and it also fits the convention by which data binding finds the change event of a property.

Modified is worked out on every read instead of being a flag set by the handlers. A sticky flag would stay true after the user undoes a change by hand, which is the case I want to get right. It would also go wrong if a severity were ever assigned without the drop-down raising an event. The separate field reportedModified exists only so that the event fires on a flip and not on every click.

Take a panel where AcceptValues has run with the times check clear and its severity at 2. Today, ticking times sets sev_CheckTimes.Enabled to true and nothing else follows. With the new code the same tick still enables the drop-down, then Modified is true against an accepted false, reportedModified goes from false to true, and ModifiedChanged is raised once.

Continue from there. Changing the severity from 2 to 1 leaves Modified true, so there is no second event. Putting it back to 2 still leaves the tick different, so again nothing is raised. Clearing the tick disables the drop-down as it does now, all eight comparisons match, and ModifiedChanged is raised a second time with Modified false. The host hears two events for four actions, and both are ones it can act on.

The severity of a check that is not ticked needs a decision. I count it. The drop-down is disabled in that state, but its number is still there and its property still returns it, so a host that saves all eight values would store a different one. If a user ticks dates, moves the severity from 0 to 2 and clears the tick again, ignoring the severity would report no change while the value to be saved is not the accepted one.

Order in the constructor matters. The drop-down events are attached only after the four Helper.SetItems calls, so that filling the lists is not mistaken for a user choosing something. AcceptValues then runs last, which makes whatever the controls hold at that point the starting reference. A new panel therefore reports Modified as false, and since reportedModified also starts false, nothing is raised during construction.

Loading goes through the same controls, so a host that assigns saved values makes the panel modified until it calls AcceptValues. I prefer that to guessing which assignments are loading and which are edits. A host that subscribes before loading may hear true and then false, and one that subscribes afterwards hears neither; the comment on AcceptValues says when to call it. Pages that never subscribe see no difference.

In each check box handler the report comes after the Enabled assignment, so a subscriber that looks at the panel finds the drop-down already in its new state. The drop-downs share one handler because none of them needs anything of its own. I attach that handler in the constructor and leave the designer region alone, which also keeps the ordering with SetItems plain to see.

One thing still has to be checked: that ErrorNumber on SevDropDown already returns the new choice when SelectedIndexChanged reaches outside subscribers. It probably does, since the value most likely follows the selected item. If it lagged, Modified would still be right when read later, because it is never cached, but the event could come one change late.

A test should pin down that a new panel is not modified, that a tick raises the event once and undoing it raises it once more, that a severity change on its own is noticed, and that a changed severity behind a cleared tick still counts. It should repeat the basic case for each of the four pairs, because eight similar comparisons are where a copying slip would hide. It should also confirm that AcceptValues on a modified panel raises the event and leaves the eight values as they are, and that calling it again raises nothing.

@@ -4,7 +4,9 @@
  * and write each check box's state, and the integer properties read and write the paired
  * drop-down's ErrorNumber. Ticking or clearing a check box turns its drop-down on or off. The
  * drop-downs are built in InitializeComponent and must exist before the constructor passes them to
- * Helper.SetItems.
+ * Helper.SetItems. The panel also remembers a set of accepted values: Modified tells whether any
+ * check or severity differs from them, ModifiedChanged is raised when that answer flips, and
+ * AcceptValues makes the current values the accepted ones.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +37,31 @@
         private SevDropDown sev_CheckMeasurements;
 
         /// <summary>
+        /// The accepted values that Modified compares against; only AcceptValues writes them. The
+        /// severities are kept as ErrorNumber values, just as the integer properties return them.
+        /// </summary>
+        private bool acceptedCheckNumbers;
+        private bool acceptedCheckTimes;
+        private bool acceptedCheckDates;
+        private bool acceptedCheckMeasurements;
+        private int acceptedSevCheckNumbers;
+        private int acceptedSevCheckTimes;
+        private int acceptedSevCheckDates;
+        private int acceptedSevCheckMeasurements;
+
+        /// <summary>
+        /// The state of Modified when it was last reported, so that ModifiedChanged is raised only
+        /// when the state flips and not on every click.
+        /// </summary>
+        private bool reportedModified;
+
+        /// <summary>
+        /// Raised after Modified has gone from false to true or back, whether the user or the host
+        /// made the change.
+        /// </summary>
+        public event EventHandler ModifiedChanged;
+
+        /// <summary>
         /// Writing this property raises CheckedChanged only when the value actually changes, so
         /// setting it also enables or disables the paired drop-down.
         /// </summary>
@@ -82,6 +109,27 @@
         {
             get { return sev_CheckMeasurements.ErrorNumber; }
             set { sev_CheckMeasurements.ErrorNumber = value; }
+        }
+
+        /// <summary>
+        /// True while any check or severity differs from the accepted values. It is worked out on
+        /// every read, so putting a value back by hand makes it false again. The severity of an
+        /// unticked check counts too, because its property still returns it.
+        /// </summary>
+        [Browsable(false)]
+        public bool Modified
+        {
+            get
+            {
+                return CheckNumbers != acceptedCheckNumbers
+                    || CheckTimes != acceptedCheckTimes
+                    || CheckDates != acceptedCheckDates
+                    || CheckMeasurements != acceptedCheckMeasurements
+                    || sevCheckNumbers != acceptedSevCheckNumbers
+                    || sevCheckTimes != acceptedSevCheckTimes
+                    || sevCheckDates != acceptedSevCheckDates
+                    || sevCheckMeasurements != acceptedSevCheckMeasurements;
+            }
         }
 
         public Numbers()
@@ -93,6 +141,63 @@
             Helper.SetItems(sev_CheckTimes);
             Helper.SetItems(sev_CheckDates);
             Helper.SetItems(sev_CheckMeasurements);
+
+            // Attached only after the lists are filled, so that filling them is not taken for a
+            // change of severity.
+            sev_CheckNumbers.SelectedIndexChanged += new EventHandler(sev_SelectedIndexChanged);
+            sev_CheckTimes.SelectedIndexChanged += new EventHandler(sev_SelectedIndexChanged);
+            sev_CheckDates.SelectedIndexChanged += new EventHandler(sev_SelectedIndexChanged);
+            sev_CheckMeasurements.SelectedIndexChanged += new EventHandler(sev_SelectedIndexChanged);
+
+            // A new panel starts out unmodified.
+            AcceptValues();
+        }
+
+        /// <summary>
+        /// Makes the current values the accepted ones, so Modified becomes false. The host should
+        /// call it after assigning loaded settings and again after saving them.
+        /// </summary>
+        public void AcceptValues()
+        {
+            acceptedCheckNumbers = CheckNumbers;
+            acceptedCheckTimes = CheckTimes;
+            acceptedCheckDates = CheckDates;
+            acceptedCheckMeasurements = CheckMeasurements;
+            acceptedSevCheckNumbers = sevCheckNumbers;
+            acceptedSevCheckTimes = sevCheckTimes;
+            acceptedSevCheckDates = sevCheckDates;
+            acceptedSevCheckMeasurements = sevCheckMeasurements;
+            ReportModified();
+        }
+
+        protected virtual void OnModifiedChanged(EventArgs e)
+        {
+            EventHandler handler = ModifiedChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Raises ModifiedChanged if Modified is no longer what was last reported.
+        /// </summary>
+        private void ReportModified()
+        {
+            bool modified = Modified;
+            if (modified != reportedModified)
+            {
+                reportedModified = modified;
+                OnModifiedChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Shared by all four severity drop-downs.
+        /// </summary>
+        private void sev_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            ReportModified();
         }
 
         /// <summary>
@@ -109,6 +214,7 @@
             {
                 sev_CheckNumbers.Enabled = false;
             }
+            ReportModified();
         }
         private void cb_CheckTimes_CheckedChanged(object sender, EventArgs e)
         {
@@ -120,6 +226,7 @@
             {
                 sev_CheckTimes.Enabled = false;
             }
+            ReportModified();
         }
         private void cb_CheckDates_CheckedChanged(object sender, EventArgs e)
         {
@@ -131,6 +238,7 @@
             {
                 sev_CheckDates.Enabled = false;
             }
+            ReportModified();
         }
         private void cb_CheckMeasurements_CheckedChanged(object sender, EventArgs e)
         {
@@ -142,6 +250,7 @@
             {
                 sev_CheckMeasurements.Enabled = false;
             }
+            ReportModified();
         }
 
         /// <summary>
